QueueTask is meant to be a single-consumer queue, but Wakeup() with no item runs the drain loop on the calling thread without checking whether a worker is already active. If it is called while a thread-pool worker is still processing, or while the queue is idle and an item arrives at the same moment, two loops can dequeue and call Work at the same time. For the send queue that means overlapping sends.

Wakeup() should resume a queue that stopped because Work returned false, and otherwise never start a second consumer. A resume that arrives just before the worker records the pause must not be lost.

Today the whole single-consumer guarantee rests on `_Running`. It is a 0/1 flag. Wakeup(item) switches it from 0 to 1 under the queue lock and schedules DoWork on the pool. DoWork puts it back to 0 under the same lock when it finds the queue empty. That part is sound: an enqueue and the final empty check cannot interleave badly, because both happen inside `lock (_Queue)`.

The hole is the else branch of Wakeup. When the item is null, it calls DoWork directly, and the comment says so plainly: it runs "without checking or setting _Running". DoWork itself never checks the flag; it just loops. So any call to Wakeup() starts a consumer, whatever state the queue is in.

Take a pool worker that is inside Work(x). If another thread calls Wakeup(), a second DoWork starts on that thread. It dequeues the next item y and calls Work(y) while Work(x) is still running.

The idle case is subtler. Wakeup() on an idle queue runs DoWork with `_Running` at 0. If Wakeup(item) lands just then, its compare-exchange from 0 to 1 succeeds and a pool worker is scheduled. The caller's loop may dequeue the item first, and the pool worker then finds the queue empty and sets `_Running` back to 0 while the caller is still inside Work. The next Wakeup(item) schedules yet another worker, and two Work calls overlap again. The send session's StartSending is plainly not written to run twice at once.

The one case Wakeup() has to serve is the paused queue. When Work returns false, DoWork breaks and leaves `_Running` at 1, so later Wakeup(item) calls only enqueue. Something, probably the send-completion path, then calls Wakeup() to drain. What the flag cannot tell apart is "a worker is running" and "the worker stopped because Work returned false". Both are 1. That is why Wakeup() cannot decide safely today.

So I am giving `_Running` explicit states: idle, running, paused and resume-requested. I am not adding a second field, because one field changed under one lock keeps every transition atomic. Wakeup(item) keeps its compare-exchange, now from StateIdle to StateRunning. The empty-queue exit in DoWork sets StateIdle. When Work returns false, DoWork takes the lock and records StatePaused before it breaks. Wakeup() takes the lock and looks at the state. If it is paused, it sets running and runs DoWork on the caller's thread, so the documented "resumes on the caller's thread" behaviour stays. If it is idle, the queue must be empty, because every enqueue under the lock moves idle to running. There is nothing to do, which matches what the old DoWork call achieved: it found nothing and reset the flag.

The running case needs care, because of the race the old code tolerated by accident. StartSending returns false after starting an asynchronous send. The completion can fire and call Wakeup() before the worker thread gets back from Work and records the pause. If Wakeup() simply ignored a running queue, that resume would be lost and the queue would stay paused for good. So in the running state Wakeup() leaves a resume request. When Work returns false, the worker checks for it under the lock. If the request is there, it sets running and loops on instead of pausing.

A request can also be stray: a Wakeup() that arrives while a Work call is running that will return true. Left in place, it would let some later false return be ignored. That would start a new send while one is still in flight, which is exactly what a false return is meant to prevent. So at the top of each loop iteration, under the lock, DoWork turns a leftover resume request back into running. A genuine request can only arrive during the very Work call whose false return it answers. So clearing it before the next dequeue discards only stray ones. The empty-queue exit sets idle unconditionally and drops any request as well.

First example. A pool worker is inside Work(x), which returns true, and y is queued. Another thread calls Wakeup(). Under the present lines that thread runs DoWork, dequeues y and calls Work(y) alongside Work(x). Under the new lines the state goes from running to resume-requested and Wakeup() returns. The worker finishes x, clears the request at the top of the loop, and dequeues y itself. Work is never entered twice.

Second example. The worker calls Work(b), which starts a send and returns false, and the send completes at once and calls Wakeup() before the worker records the pause. Under the present lines the completion thread runs DoWork while the old worker breaks out. Under the new lines the state is resume-requested when the worker checks it, so the worker sets running and carries on with the next item on its own thread. If the completion instead comes after the pause is recorded, Wakeup() finds paused, claims running and drains on the caller's thread, as before.

Cancellation is untouched. Wakeup still returns early once `_Canceled` is set, and DoWork still clears the queue and breaks when it sees the flag. The state a cancelled queue is left in no longer matters. A Work call that throws still leaves the state at running, as it leaves the flag at 1 today. That is a separate question, and I am leaving it alone.

For callers, the visible difference is that Wakeup() no longer runs Work on its own thread unless the queue is paused. The only caller that uses it to resume a send queue gets the same behaviour. The header comment and the comment on the compare-exchange describe the 0/1 flag, so both are rewritten for the states. A test should pin down several things. Wakeup() during a Work call that returns true must never produce concurrent Work calls. A Wakeup() racing a false return must neither lose the resume nor skip the pause. A paused queue must drain on the calling thread, and Wakeup() on an idle queue must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Single-consumer work queue: Wakeup(item) enqueues, and if no worker is active it starts DoWork
  * on a thread-pool thread. DoWork hands items to Work until the queue is empty, Work returns
- * false, or Cancel is seen. _Running is a 0/1 flag, switched with Interlocked, that stops a second
- * worker from being scheduled. Wakeup() with no item runs DoWork on the caller's thread, which
- * resumes a queue whose Work returned false.
+ * false, or Cancel is seen. _Running holds the worker state (idle, running, paused or resume
+ * requested) and is only changed under the queue lock, so at most one DoWork runs at a time.
+ * When Work returns false the queue is paused; Wakeup() with no item resumes it on the caller's
+ * thread, or, if the worker has not yet recorded the pause, tells it to carry on.
  */
 using System.Threading;
 using System;
@@ -13,6 +14,13 @@
     public delegate bool QueueTaskWorkHandler<T>(T item);
 
     public class QueueTask<T> where T : class {
+        private const int StateIdle = 0;
+        private const int StateRunning = 1;
+        // Work returned false; only Wakeup() restarts the queue.
+        private const int StatePaused = 2;
+        // Wakeup() arrived while the worker was still inside Work.
+        private const int StateResumeRequested = 3;
+
         private int _Running;
         private Queue<T> _Queue;
         private Action _TaskAction;
@@ -53,10 +61,11 @@
                     {
                         return;
                     }
-                    // Only the caller that switches _Running from 0 to 1 schedules a worker. The
-                    // flag goes back to 0 only when DoWork finds the queue empty, so after Work
-                    // returns false, Wakeup(item) only enqueues until Wakeup() drains the queue.
-                    if (Interlocked.CompareExchange(ref _Running, 1, 0) == 0)
+                    // Only the caller that switches _Running from idle to running schedules a
+                    // worker. The state goes back to idle only when DoWork finds the queue empty,
+                    // so while paused after Work returns false, Wakeup(item) only enqueues until
+                    // Wakeup() resumes the queue.
+                    if (Interlocked.CompareExchange(ref _Running, StateRunning, StateIdle) == StateIdle)
                     {
                         InternalDoWork();
                     }
@@ -64,8 +73,29 @@
             }
             else
             {
-                // Runs on the calling thread without checking or setting _Running.
-                DoWork();
+                bool resume = false;
+                lock (_Queue)
+                {
+                    if (_Running == StatePaused)
+                    {
+                        // The worker stopped after Work returned false; take over as the only
+                        // consumer and continue on the calling thread.
+                        _Running = StateRunning;
+                        resume = true;
+                    }
+                    else if (_Running == StateRunning)
+                    {
+                        // A worker is still inside Work. Starting a second DoWork here would
+                        // hand items to Work concurrently, so let the worker carry on instead
+                        // of pausing if this Work call returns false.
+                        _Running = StateResumeRequested;
+                    }
+                    // Idle means the queue is empty; a pending resume request needs nothing more.
+                }
+                if (resume)
+                {
+                    DoWork();
+                }
             }
 
         }
@@ -93,6 +123,12 @@
                 T item = null;
                 lock (_Queue)
                 {
+                    // A resume request only answers the Work call that was in progress when it
+                    // arrived; one left over from a Work call that returned true is dropped.
+                    if (_Running == StateResumeRequested)
+                    {
+                        _Running = StateRunning;
+                    }
                     if (_Canceled)
                     {
                         _Queue.Clear();
@@ -104,7 +140,7 @@
                     }
                     if (item == null)
                     {
-                        Interlocked.Exchange(ref _Running, 0);
+                        Interlocked.Exchange(ref _Running, StateIdle);
                         break;
                     }
                 }
@@ -112,7 +148,16 @@
                 // processed.
                 if (Work(item) == false)
                 {
-                    break;
+                    bool resumed;
+                    lock (_Queue)
+                    {
+                        resumed = _Running == StateResumeRequested;
+                        _Running = resumed ? StateRunning : StatePaused;
+                    }
+                    if (!resumed)
+                    {
+                        break;
+                    }
                 }
             }
         }
